A delivery note from this printer can run to several pages, but no page carries a page number. A loose or reordered sheet cannot be matched to its place in the document, and nothing shows whether the last page is missing. The caller should be able to ask for a "page X of Y" line on every page, in a wording it supplies, since the printer has no localised text for it. Existing callers pass no such wording and must get exactly today's output. A malformed wording should fail when the job is set up, not partway through printing.

The printer keeps one job's state in static fields. previousAddress is the 1-based number of the page being drawn. ChangeDatabase sets it to 1, and the last statement of PrintPage increments it. valuesCache acts as the page count: both table paths set HasMorePages from valuesCache > previousAddress. So on any page the code already knows the current page and the expected total. PrintFooter is called on every page whichever table path runs, and it never uses either value.

Every visible label goes through ImageToken.ChangeDatabase with a numeric id. I have no id that means "page" or "of", and inventing one would point at text that probably does not exist. So the caller should pass the wording as an ordinary composite format string, with {0} as the current page and {1} as the page count. The caller already knows the language it prints in, and it can write "{0}/{1}" or a full sentence from its own resources.

The option becomes a new trailing optional parameter on ChangeDatabase, oldalszamFormatumb = null, named like elonezetb next to it. Callers that pass four arguments today still compile and still get a null format. A second overload would only duplicate the setup sequence, and a settable static property would leak between jobs. A parameter is assigned on every call, which matches the way ChangeDatabase already resets previousAddress and the other per-job fields.

The value goes into a new static field, oldalszamFormatum. ChangeDatabase stores null when the argument is null or empty, so an empty string also means "off". This assignment happens on every call. That matters because the state is static: a job started without a format must not print numbers left over from the previous job's format.

A malformed format, such as "{2}" with only two arguments, makes string.Format throw FormatException. Inside PrintPage that would happen in the middle of a print job, after some pages may already have gone to the printer through the StandardPrintController. To fail early, ChangeDatabase formats the string once with 1 and 1 right after storing it. This runs before printItems, megjegyzes and valuesCache are computed and before PrintPage is subscribed, so a bad format throws FormatException to the caller and no handler is attached. The sample numbers are only used to check the syntax and are thrown away.

The text is built in a small method, OldalszamSzoveg. It returns null when no format is set and otherwise formats previousAddress together with a page count. The count is Math.Max(valuesCache, previousAddress), not plain valuesCache. The last page is the first one where valuesCache > previousAddress is false. If LineInvoker hands back 0 for a short note, plain valuesCache would print "1/0" on a one-page job. Taking the maximum with the current page fixes that case and changes nothing when valuesCache is at least the current page. In that case the number printed on the final page equals valuesCache, the same number that ended the job.

Because PrintFooter runs before previousAddress++, the page number it reads belongs to the page being drawn. I keep that order. The existing comment on the increment already says it must come last, and the new use relies on that too.

For placement, the footer band is 80 units high and sits on the bottom edge. Its last call, EmulatorSite.ChangeDatabase, draws at activeId + valuesID + 5, that is 5 units below the boxes, and the comment there says it is aligned to the right edge X through LineInvoker.dn. I put the page number on that same line but at the left edge, valueSearchPosition.X + 3, the same inset the box labels use. I draw it without a StringFormat so it is left-aligned, in LineInvoker.valuesID like the other footer labels. The two texts stand at opposite ends of the line, so they probably do not meet, but this should be checked on a real page with a long right-hand text.

Putting the number in the header instead would mean working around PrintHeader, which hands most of its layout to EmulatorSite and Aspect with positions I cannot predict. The footer positions are all computed in this file from valuesMainPosition.Y, so the new line can be placed reliably there.

Example: a job where valuesCache comes out as 3 and the caller passes "{0}/{1}". Today three pages print with no number. Afterwards page 1 shows "1/3" at the left under the footer boxes, page 2 shows "2/3", and page 3 shows "3/3". On page 3, 3 > 3 is false, so HasMorePages is false and the job stops. With a single-page note where valuesCache is 0, today's output again has no number, and the new code prints "1/1", not "1/0".

With the default null, OldalszamSzoveg returns null, PrintFooter draws nothing extra, and the trial format is skipped. Every page is drawn exactly as before. The elonezet path and the PrintItems path both reach PrintFooter the same way, so the option works in both with no branch of its own.

Several comments need updating. The summary at the top now mentions the optional page line and that a new ChangeDatabase call also replaces the format. The doc comment on previousAddress gains the footer as a second reader. The remark before the PrintFooter call now says the footer also carries the page number when a format is given. ChangeDatabase gets a doc comment for the new parameter, since its meaning ({0} and {1}) cannot be guessed from the name.

A test should pin down several things. The four-argument call prints no page number. A format of "{0}/{1}" with a computed count of 3 gives "1/3", "2/3", "3/3" in that order. A count of 0 gives "1/1". An empty string behaves like null. "{2}" throws FormatException from ChangeDatabase before any PrintPage runs. Running a numbered job and then an unnumbered one leaves the second job without numbers.

@@ -3,9 +3,9 @@
  * PrintDocument. ChangeDatabase stores the data and settings in static fields, resets the page
  * counter to 1 and subscribes PrintPage. Each PrintPage call draws the header, then the item table
  * (through EmulatorSite when elonezet is set, otherwise through PrintItems), then the total and
- * extra note on the last page, then the footer, and finally advances the page counter. Because all
- * state is static, ChangeDatabase must run before printing starts, and a new call starts a fresh
- * job from page 1.
+ * extra note on the last page, then the footer with an optional "page X of Y" line, and finally
+ * advances the page counter. Because all state is static, ChangeDatabase must run before printing
+ * starts, and a new call starts a fresh job from page 1 and replaces the page number format.
  */
 using BelsaVia;
 using BelsaVia.Szamlak;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The 1-based number of the page being printed. PrintItems uses it to select which 44-slot
-        /// window of item rows belongs on the current page.
+        /// window of item rows belongs on the current page, and the footer prints it as the page
+        /// number when a page number format is set.
         /// </summary>
         static int previousAddress;
         static MenuLayout formData;
@@ -58,12 +59,24 @@
         /// </summary>
         static int parentValues;
         static string megjegyzes;
-
+        /// <summary>
+        /// Composite format for the page number line under the footer. {0} is the current page and
+        /// {1} the page count. Null switches the line off, which is the default.
+        /// </summary>
+        static string oldalszamFormatum;
+
+        /// <summary>
+        /// Prepares a print job. oldalszamFormatumb is optional: when it is given and not empty,
+        /// every page gets a line under the footer built with string.Format from it, with the
+        /// current page as {0} and the page count as {1}, for example "{0}/{1}". When it is null
+        /// or empty, no page number is printed.
+        /// </summary>
         public static void ChangeDatabase(
             MenuLayout tetelFormData,
             PrintDocument printDocument,
             int nyomtatottOldal,
-            bool elonezetb
+            bool elonezetb,
+            string oldalszamFormatumb = null
             )
         {
             // StandardPrintController sends pages to the printer without the progress dialog that
@@ -76,6 +89,16 @@
 
             formData = tetelFormData;
             elonezet = elonezetb;
+
+            // Stored on every call, so a job started without a format does not inherit the one of
+            // the previous job. Formatting it once here makes a broken format throw
+            // FormatException now, before PrintPage is subscribed and any page is sent.
+            oldalszamFormatum = string.IsNullOrEmpty(oldalszamFormatumb) ? null : oldalszamFormatumb;
+            if (oldalszamFormatum != null)
+            {
+                string.Format(oldalszamFormatum, 1, 1);
+            }
+
             printItems = EmulatorSite.ChangeDatabase(tetelFormData.Tetelek, tetelFormData.Penznem, Szamlatipus.szamla);
             megjegyzes = Adattar.ChangeDatabase.SzamlaMegjegyzes;
 
@@ -156,7 +179,8 @@
                 nameHandle.HasMorePages = true;
             }
 
-            // The footer is drawn on every page, whatever the table path.
+            // The footer is drawn on every page, whatever the table path. It also carries the page
+            // number when a format was given, which is why it runs before the page counter moves.
             PrintFooter(nameHandle, nameMainPosition, valuesMainPosition);
 
             // Must come last, so that the next PrintPage and PrintItems see the next page window.
@@ -296,6 +320,31 @@
             nameHandle.Graphics.DrawString(ImageToken.ChangeDatabase(269696), LineInvoker.valuesID, Brushes.Black, valueSearchPosition.X + 700, activeId + 30);
             // Drawn 5 units below the footer boxes, aligned to the right edge X.
             EmulatorSite.ChangeDatabase(nameHandle, valuesMainPosition.X, activeId + valuesID + 5, LineInvoker.dn);
+
+            // The page number shares that line but starts at the left edge, with the same inset as
+            // the box labels, so it stays clear of the right-aligned text.
+            string oldalszam = OldalszamSzoveg();
+            if (oldalszam != null)
+            {
+                nameHandle.Graphics.DrawString(oldalszam, LineInvoker.valuesID, Brushes.Black, valueSearchPosition.X + 3, activeId + valuesID + 5);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page number text for the page being printed, or returns null when no format
+        /// was given. The page count is valuesCache, the value that decides HasMorePages, but never
+        /// less than the current page. Example: with valuesCache 0 a one-page job prints 1 of 1
+        /// rather than 1 of 0; with valuesCache 3 the pages print 1 of 3, 2 of 3 and 3 of 3.
+        /// </summary>
+        static string OldalszamSzoveg()
+        {
+            if (oldalszamFormatum == null)
+            {
+                return null;
+            }
+
+            int oldalakSzama = Math.Max(valuesCache, previousAddress);
+            return string.Format(oldalszamFormatum, previousAddress, oldalakSzama);
         }
     }
 }
